The page indicators under the pager only show which page is current. Tapping one does nothing, and nothing else in the UI can send the pager to a given page: the only way to move is swiping one page at a time. On a pager with several panels, a user who wants the last page has to swipe through every page in between. Tapping an indicator that carries a Button should jump straight to its page with the same eased slide a swipe uses. The same jump should also be callable from other UI, such as a button's OnClick in the inspector, under the name ShowPanel.

Today the controller changes pages in only one place apart from OnDisable's reset to the first page. When the first touch ends after a drag, Update measures the drag distance and the last-frame speed, calls ChangePanel with 1 or -1, and then builds a NightTweenParams that moves the content's anchored x to minus the current panel's local x with ExpoEaseOut over 0.5 seconds. After that it calls UpdateToggles. The toggles list is used only inside UpdateToggles, which switches child 1 of each indicator on or off. So the indicators are display only, and no public method sets the page.

The gap is that the component has everything a direct jump needs but keeps it private and tied to the end of a touch. ChangePanel already clamps currentPanelID into 0 to panels.Count - 1 and sets _moved, which stops the idle countdown from firing the parent Animator's Play trigger. The tween that lines the content up with a panel exists only inline in Update. A jump can reuse both.

I will lift the tween and the UpdateToggles call out of Update into a small private method, SnapToCurrentPanel. Update then calls it where the inline code used to be, followed by the same isDraggin = false and ResetValues. The swipe path keeps its behaviour: same target, same ease, same duration, same toggle refresh, in the same order. The new public ShowPanel(int index) calls ChangePanel(index - currentPanelID) and then SnapToCurrentPanel. Going through ChangePanel with a relative amount, rather than setting the field directly, means clamping and the _moved flag behave exactly as they do for swipes. A jump therefore also counts as the first page change and silences the hint.

To make the indicators tappable, Start loops over toggles and looks for a Button on each one, the same way OnDrop already fetches a Button with GetComponent. Where a Button exists, I add an onClick listener that calls ShowPanel with a copy of the loop index. The copy matters: capturing i directly in the lambda would make every listener see the final value of the loop variable. Indicators without a Button are skipped, so existing setups where the toggles are plain images keep working untouched. I add the listeners rather than replacing them, so any onClick handlers set in the inspector still run. I considered asking designers to wire each indicator to ShowPanel by hand in the inspector. That still works, because ShowPanel is public with an int parameter, but doing it in Start means the common case needs no setup.

A drag in progress needs care. If ShowPanel ran while isDraggin is true, it would start a tween while OnDrag keeps adding touch deltas to the anchored position. On release, Update would then measure dragAmount against an _anchorXStart that no longer matches where the content was sent. Releasing the touch already snaps to a panel, so the cleanest rule is to ignore ShowPanel while isDraggin is set. A tap on an indicator cannot happen mid-drag anyway unless a second finger is involved.

There are other edge cases. An index outside the list is clamped by ChangePanel, so ShowPanel(7) on a four-page pager lands on page 3 and ShowPanel(-2) lands on page 0. Tapping the indicator of the page already shown calls ChangePanel(0). That leaves the index alone, re-runs the snap (harmless, since the target is where the content already sits) and sets _moved. I think a deliberate tap on the indicators is fair evidence that the user has found the navigation, so stopping the hint there is acceptable. Calling ShowPanel while a previous snap tween is still running starts a second tween on the same object. That is the same situation as swiping again during a snap today, and NightTween probably resolves it the same way in both cases.

Here is a worked example. Take four panels at local x 0, 1000, 2000 and 3000, with the pager on page 0. Today a tap on the third indicator does nothing, and the user must swipe twice. After the change, the tap calls ShowPanel(2). ChangePanel(2) sets currentPanelID to 2 and _moved to true. SnapToCurrentPanel tweens the anchored position to (-2000, 0) over 0.5 seconds, and UpdateToggles shows child 1 only on the third indicator. A following swipe from there works exactly as before. With _xMax at, say, 2000, dragging the content from -2000 to -2700 gives a dragAmount of 700, above 600, and moves to page 3.

OnDisable needs no change. It resets currentPanelID, _moved, isDraggin and the positions, and calls UpdateToggles. The listeners added in Start stay attached for the object's lifetime, which is right because Start runs only once and re-enabling the pager does not add them again.

The header comment describes how pages change, so it gets a clause about indicator taps and ShowPanel. The doc comment on toggles gains a sentence saying that an indicator with a Button jumps to its page. Nothing else in the class changes, and the public fields keep their names and meaning.

A test should pin down several things. ShowPanel(2) from page 0 must leave currentPanelID at 2, child 1 active only on toggles[2], and _moved true so the Play trigger stops firing. Out-of-range indexes must clamp to the ends. ShowPanel must be a no-op while isDraggin is true. The end of a swipe must still produce the same tween target as before, minus the new panel's local x.

@@ -3,8 +3,9 @@
  * RectTransform by each frame's touch delta, scaled by slidePower, which Update recomputes every
  * frame to damp motion past either end. When the touch ends, Update picks the next or previous
  * panel by drag distance or flick speed, tweens the content so that panel lines up with the mask
- * origin, and refreshes the indicator toggles. Until the first page change, a countdown keeps
- * firing the parent Animator's Play trigger. OnDisable returns everything to the first panel.
+ * origin, and refreshes the indicator toggles. Tapping an indicator that has a Button, or calling
+ * ShowPanel, jumps to that page with the same tween. Until the first page change, a countdown
+ * keeps firing the parent Animator's Play trigger. OnDisable returns everything to the first panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 	public List<GameObject> panels;
 	/// <summary>
 	/// Page indicators; child 1 of each is shown only for the current page, so every toggle needs
-	/// at least two children.
+	/// at least two children. A toggle that carries a Button jumps to its page when tapped.
 	/// </summary>
 	public List<GameObject> toggles;
 	public int currentPanelID = 0;
@@ -60,6 +61,17 @@
 		// Furthest scroll distance, e.g. content 3000 wide in a 1000 mask gives 2000, so a 600
 		// drag (30%) turns a page.
 		_xMax = _myRec.rect.width - _maskRec.rect.width;
+
+		// Indicators that carry a Button jump straight to their page when tapped.
+		for (int i = 0; i < toggles.Count; i++)
+		{
+			Button toggleButton = toggles[i].GetComponent<Button>();
+			if (toggleButton != null)
+			{
+				int index = i;
+				toggleButton.onClick.AddListener(() => ShowPanel(index));
+			}
+		}
 
 		UpdateToggles();
 	}
@@ -95,12 +107,7 @@
 					ChangePanel(-1);
 				}
 
-				NightTweenParams tweenParam = new NightTweenParams();
-				tweenParam.Property(NTPropType.rectTransformAnchoredPosition, new Vector2(panels[currentPanelID].transform.localPosition.x * -1, 0));
-				tweenParam.Ease(NightTween.EaseType.ExpoEaseOut);
-				NightTween.Create(gameObject, 0.5f, tweenParam);
-
-				UpdateToggles();
+				SnapToCurrentPanel();
 
 				isDraggin = false;
 				ResetValues();
@@ -124,6 +131,32 @@
 		{
 			_moved = true;
 		}
+	}
+
+	/// <summary>
+	/// Jumps to the page at index, e.g. from an indicator or a button's OnClick. Out-of-range
+	/// indexes clamp to the first or last page; the request is ignored while a drag is in
+	/// progress, since releasing the touch snaps the content anyway.
+	/// </summary>
+	public void ShowPanel(int index)
+	{
+		if (isDraggin)
+		{
+			return;
+		}
+
+		ChangePanel(index - currentPanelID);
+		SnapToCurrentPanel();
+	}
+
+	void SnapToCurrentPanel()
+	{
+		NightTweenParams tweenParam = new NightTweenParams();
+		tweenParam.Property(NTPropType.rectTransformAnchoredPosition, new Vector2(panels[currentPanelID].transform.localPosition.x * -1, 0));
+		tweenParam.Ease(NightTween.EaseType.ExpoEaseOut);
+		NightTween.Create(gameObject, 0.5f, tweenParam);
+
+		UpdateToggles();
 	}
 
 	public void OnDrop(PointerEventData eventData)
